The tab view can only change its page when the user clicks a tab. Code that builds a view cannot open a particular page, such as jumping to a settings tab or restoring the last page the user had open. It also cannot ask which page is showing. Please add a public way to select a page by its title, with the same visual result as clicking its tab. It should report whether the title exists and leave the view untouched if it does not. Also add a read-only way to get the title of the page currently shown.

Today the only path that changes the visible page is the `OnClick` lambda that `AddPage` attaches to each tab button. That lambda walks `tab.Controls` and paints the clicked button grey and every other one black. It then walks `body.Controls`, hides every child, records the clicked page in `selectedPage` and makes it visible. Because the logic sits inside a closure that captures `tabbutton` and `c`, nothing outside that click can trigger it. The title-to-page dictionary `m_TabPages` cannot help either: it knows the page container but not which button belongs to it. So a caller that wants a specific page open can only go through `GetPage` and flip `Visible` by hand. That would leave the tab colours and `selectedPage` out of step, and `selectedPage` is what `OnGUI` sizes the view from when `AutoHeight` is on.

The need is a public selection method keyed by title, plus a way to read which title is selected. The natural shape is to move the click body into a method, `SelectPage(string page)`, and have the click handler just call `SelectPage(page)`. Then clicking and calling from code cannot drift apart. The method needs the button for the title, so I keep a second dictionary, `m_TabButtons`, filled in `AddPage` right after the button is set up. The recolouring loop can then keep its current form over `tab.Controls`, comparing each child against the looked-up button instead of the captured one. I also keep a `m_SelectedTitle` string next to `selectedPage` and expose it through a getter-only `SelectedPageTitle` property.

I could instead search `tab.Controls` for a button whose `Text` equals the title. That would avoid the extra dictionary, but it ties selection to the displayed text. If anyone later changes the button text (a translated label, say), selection would silently break. A dictionary keyed like `m_TabPages` keeps the two in lockstep. `AddPage` already returns early on a repeated title, so both dictionaries receive exactly the same keys and `Add` can never throw for a duplicate.

For the page loop I keep the original effect: every child of `body` is hidden, then the target page is shown. The original loop also assigned `selectedPage` while scanning for `c`. Since every page in `m_TabPages` was added to `body`, looking the container up directly gives the same result without the scan. `SelectPage` returns `bool`. It returns false for an unknown title and touches nothing, mirroring how `GetPage` returns null for an unknown title rather than throwing. A null title still throws from `ContainsKey`, just as `GetPage` does today; I see no reason to treat it differently.

The initial selection in `AddPage` also has to record the title. The branch where `body.Controls.Count` is not greater than 1 is the first page, and it sets `selectedPage = c`. I add `m_SelectedTitle = page` there, so `SelectedPageTitle` is correct before any click. Later pages keep starting hidden with black text, which is unchanged. Before the first `AddPage` the property is null, matching `selectedPage` being null. The comment on `selectedPage` about the first `AddPage` stays accurate.

Here is an example. A view gets pages "A", "B" and "C" in that order. Today "A" is visible with a grey tab, "B" and "C" are hidden with black tabs, and code has no way to reach "C" except by simulating the UI. With the new lines, `SelectPage("C")` returns true. The "C" tab turns grey, "A" and "B" turn black, only "C" is visible, and `SelectedPageTitle` is "C". On the next `OnGUI` with `AutoHeight` set, the body panel takes `C`'s height, because `selectedPage` now points at it. `SelectPage("X")` returns false, "C" stays selected and all colours stay as they were. Clicking the "B" tab afterwards goes through the same method, so `SelectedPageTitle` becomes "B". With the old lambda no title would have been tracked at all.

Selecting the page that is already selected is harmless. The same colours and visibility are applied again, and the method still returns true.

The comment above the click handler described the recolour-and-swap logic inline. Now it only needs to say that a click selects its page just as `SelectPage` does, and the method's own doc comment carries the description. The class header says `AddPage` creates a button whose click recolours and swaps pages. That is still true, but I extend it to mention that `SelectPage` does the same by title, so the header matches the new public surface.

Existing callers lose nothing. `AddPage` and `GetPage` keep their signatures and behaviour, and clicking produces the same colours and visibility as before. The only additions are the method and the property.

A test should add three pages and check that `SelectPage` on the third returns true. It should then check the resulting `Visible` flags on all three containers, the `ForeColor` of all three buttons, and `SelectedPageTitle`. An unknown title should return false and leave those unchanged. A freshly built view with one page should report that page's title, and one with no pages should report null. Invoking a button's `OnClick` should produce the same state as calling `SelectPage` with its title.

@@ -2,7 +2,8 @@
  * Tabbed container built on a SplitContainer: one side holds a flow panel of tab buttons, the
  * other the page bodies, and only the selected page is visible. With reverse the tab strip sits at
  * the bottom, otherwise at the top. AddPage creates a tab button whose click recolours the tabs
- * and swaps the visible page. OnGUI keeps the strip at TabHeight and, with AutoHeight, sizes the
+ * and swaps the visible page; SelectPage does the same from code by title, and SelectedPageTitle
+ * reports the page shown. OnGUI keeps the strip at TabHeight and, with AutoHeight, sizes the
  * whole view from the selected page's height.
  */
 using U3D.Assets.Framework;
@@ -20,6 +21,14 @@
         /// Pages by tab title; titles stay unique because AddPage ignores repeats.
         /// </summary>
         private Dictionary<string, Container> m_TabPages = new Dictionary<string, Container>();
+        /// <summary>
+        /// Tab buttons by title, filled alongside m_TabPages so both always hold the same titles.
+        /// </summary>
+        private Dictionary<string, Button> m_TabButtons = new Dictionary<string, Button>();
+        /// <summary>
+        /// Title of the selected page; null until the first AddPage.
+        /// </summary>
+        private string m_SelectedTitle = null;
         private FlowLayoutPanel tab = new FlowLayoutPanel();
         /// <summary>
         /// Replaced in the constructor by whichever split panel holds the pages.
@@ -83,32 +92,12 @@
             tabbutton.normal = GDI.GetSingleColorTexture(Color.clear);
             tabbutton.active = GDI.GetSingleColorTexture(Color.clear);
             tabbutton.Text = page;
-            // The clicked tab turns grey and the others black; every body child is hidden and then
-            // the clicked page is shown, so one page is visible after each click.
+            // Clicking a tab selects its page exactly as SelectPage does from code.
             tabbutton.OnClick = () =>
             {
-                foreach (Control tabchild in tab.Controls)
-                {
-                    if (tabchild == tabbutton )
-                    {
-                        (tabchild as Button).ForeColor = Color.gray;
-                    }
-                    else
-                    {
-                        (tabchild as Button).ForeColor = Color.black;
-                    }
-                }
-                foreach (Control control in body.Controls)
-                {
-                    control.Visible = false;
-                    if (control == c)
-                    {
-                        selectedPage = control as Container;
-                    }
-                }
-
-                selectedPage.Visible = true;
+                SelectPage(page);
             };
+            m_TabButtons.Add(page, tabbutton);
             if (body.Controls.Count > 1)
             {
                 c.Visible = false; tabbutton.ForeColor = Color.black;
@@ -116,10 +105,44 @@
             else
             {
                 selectedPage = c;
+                m_SelectedTitle = page;
             }
             tab.AddChild(tabbutton);
 
         }
+        /// <summary>
+        /// Selects the page with the given title as if its tab had been clicked: that tab turns grey
+        /// and the others black, every body child is hidden and then the page is shown. Returns false
+        /// for an unknown title and leaves the current selection as it is.
+        /// </summary>
+        public bool SelectPage(string page)
+        {
+            if (!m_TabPages.ContainsKey(page))
+            {
+                return false;
+            }
+            Button target = m_TabButtons[page];
+            foreach (Control tabchild in tab.Controls)
+            {
+                if (tabchild == target)
+                {
+                    (tabchild as Button).ForeColor = Color.gray;
+                }
+                else
+                {
+                    (tabchild as Button).ForeColor = Color.black;
+                }
+            }
+            foreach (Control control in body.Controls)
+            {
+                control.Visible = false;
+            }
+            selectedPage = m_TabPages[page];
+            m_SelectedTitle = page;
+            selectedPage.Visible = true;
+            return true;
+        }
+
 		/// <summary>
 		/// Null until the first AddPage; OnGUI dereferences it, so at least one page must be added
 		/// before the view is drawn.
@@ -195,6 +218,14 @@
 
 
 
+		/// <summary>
+		/// Title of the page currently shown, or null before the first AddPage.
+		/// </summary>
+		public string SelectedPageTitle
+		{
+			get { return m_SelectedTitle; }
+		}
+
 		public int MaxHeight { get; set; }
 
 
